The menu commands that make instances, types or the whole model solid, transparent or hidden cannot be taken back. After one wrong "hide all", a user who had set up a careful mix of solid, transparent and hidden products must rebuild it by hand.

Let the plan step back through its recent visibility commands, newest first, returning each affected product to what it showed before. View code needs to be able to ask whether there is anything to step back. A bounded number of steps is enough, unloading a file may forget them, and cleared selections need not return. The commands themselves must behave as they do now.

The visibility commands in Plan all have the same shape: when the test argument is null they call Apex.Plan.View.RunAccessingDC with a small lambda, and that lambda changes the products. Nothing in those places keeps the earlier state. Once the lambda has run, the only record of what a product showed is the product itself, and it now shows the new state.

That matters most for the wide commands. OnSetVisibilityAll passes one layer to SetDisplayLayerAll for everything, so a mixture collapses into a single state. No opposite command exists. "Solid all" after "hidden all" does not bring back the mixture, it imposes another uniform state.

Take three ordinary products: A is solid, B is transparent, C is already hidden. Under the present lines, "hidden all" leaves all three hidden, and the nearest recovery, "solid all", leaves all three solid. B has lost its transparency and C is showing although it was hidden to begin with. What I want is for a step back after "hidden all" to give A solid, B transparent and C hidden.

The natural place to capture the old state is SetProductsState. It visits each product, and the _do delegate already returns whether it changed anything, a result that is currently thrown away. I read IsHidden and IsTransparent just before the call and keep them only when the delegate says it made a change. In the example that stores A as not hidden and not transparent, B as not hidden but transparent, and nothing for C, because HideProduct reports no change for a product that is already hidden.

The alternative is to photograph every product in the model before each command. It would work, but hiding a single instance would then cost a walk over the whole model and a record for every product in it. Recording changes keeps a one-instance command down to one entry. I also prefer it to recording inside HideProduct, TransparentProduct and SolidProduct, since that would repeat the same code three times.

SetProductsState should not record on every call, though. It accepts a caller's own dLists, so it probably also serves the setup of default layers when a model loads, and a user does not think of that as a step. So recording happens only while a step is open, and only a new helper, RunVisibilityCommand, opens one. The five command handlers go through that helper, which calls RunAccessingDC with the same true argument they pass today. Their return values and their answers to queries stay where they are.

The helper closes the step in a finally block. If a command throws halfway, the products already changed are still remembered and can be put back, and a later call outside a command cannot write into a stale step. A command that changes no product leaves no step behind; otherwise a user could step back and see nothing happen, for example after hiding an instance that is already hidden.

Both flags have to be stored, not a single DisplayLayer. A product can be hidden and transparent at once, and a single layer value would lose the transparency underneath. When stepping back I call SetHidden and then SetTransparent directly with the stored values. Going through the three product handlers would not do, because none of them is meant to produce the combination of hidden and transparent.

Entries are replayed in reverse order. If one command ever touches the same product twice, the earliest recorded state is applied last and wins. This saves me a dictionary keyed by product, and with it any question of how equality is defined on the nodes.

Two summaries sit beside the products. The layer last chosen for everything, allVisibilityLayer, is saved when the step opens and put back afterwards. For the displayLayer map I call UpdateDisplayLayerSummaries, which should rebuild it from what the products show. For a type whose products differ, the map may then hold a combined value instead of the single layer it held before. I think that is the more truthful answer, but how the menu presents such a type still has to be checked.

HideProduct also deselects a stub. I leave selection alone when stepping back: it is a separate piece of state, the user may have selected something else since, and reselecting would be a surprise. The doc comment on the new method says so.

The history holds references to product nodes, so it needs limits. I keep twenty steps and drop the oldest, which means that after twenty-one effective commands the first can no longer be taken back. Unloading a file is the sharper case, because a remembered step could then write to products that have gone. Invoke therefore forgets all steps when FileUnload is executed, but not when it is only queried with a non-null param. If the user backs out of the unload the steps are lost anyway, a small price for never touching a dead node. Splitting and merging products may raise a similar question and should be tried by hand.

For the way in, I add StepBackVisibility, which returns false when there is nothing to take back, and CanStepBackVisibility for enabling a control. The view already calls CycleClusters on the plan and tests its result, so a bool-returning method fits how the two talk to each other. I add no menu command here, because that needs a new Command value declared outside this class; a key or menu entry can call the method once someone chooses one. The step is taken off the list before RunAccessingDC is entered, so a second call can never pick up the same step.

A test should pin down the A, B, C case, including that C stays hidden after the step back. It should also check that a product both hidden and transparent returns with both flags after "solid", that two commands come back in newest-first order, that an ineffective command adds no step, that the twenty-first command pushes out the first, and that querying FileUnload keeps the history while executing it clears it.

@@ -517,7 +517,7 @@
                 return 1;
             }
             // Negative-space classes are left out of a Solid, Transparent or Hidden "all" change.
-            Apex.Plan.View.RunAccessingDC(() => SetDisplayLayerAll(layer, false), true);
+            RunVisibilityCommand(() => SetDisplayLayerAll(layer, false));
             return 1;
         }
 
@@ -624,17 +624,129 @@
 
             foreach (var node in products)
             {
-                // Nodes that are not IIfcHideable are skipped, and the handler's changed/unchanged
-                // result is not used here.
+                // Nodes that are not IIfcHideable are skipped. The old state is read before the
+                // handler runs and is kept only when the handler reports a change and a
+                // visibility command has a step open.
                 if (node is IIfcHideable hideable)
                 {
-                    _do(hideable, dLists);
+                    var before = new ProductVisibility
+                    {
+                        Product = hideable,
+                        WasHidden = hideable.IsHidden,
+                        WasTransparent = hideable.IsTransparent
+                    };
+                    if (_do(hideable, dLists))
+                        openVisibilityStep?.Products.Add(before);
                 }
             }
             if (!local)
             {
                 PlanView.RequestRepaint();
             }
+        }
+
+        /// <summary>
+        /// What one product showed before a visibility command changed it. Both flags are kept,
+        /// because a hidden product can be transparent as well.
+        /// </summary>
+        private struct ProductVisibility
+        {
+            public IIfcHideable Product;
+            public bool WasHidden;
+            public bool WasTransparent;
+        }
+
+        /// <summary>
+        /// Everything needed to take back one visibility command: the products it changed, in the
+        /// order they were changed, and the layer that was last chosen for everything.
+        /// </summary>
+        private class VisibilityStep
+        {
+            public DisplayLayer AllLayer;
+            public readonly List<ProductVisibility> Products = new List<ProductVisibility>();
+        }
+
+        private const int maxVisibilitySteps = 20;
+        /// <summary>
+        /// The steps that can be taken back, oldest first.
+        /// </summary>
+        [DontSerializeTest]
+        private readonly List<VisibilityStep> visibilitySteps = new List<VisibilityStep>();
+        /// <summary>
+        /// Set only while a visibility command runs; SetProductsState records into it.
+        /// </summary>
+        [DontSerializeTest]
+        private VisibilityStep openVisibilityStep;
+
+        /// <summary>
+        /// Runs a visibility change made by the user and remembers what it changed, so that
+        /// StepBackVisibility can take it back.
+        /// </summary>
+        private void RunVisibilityCommand(Action change)
+        {
+            Apex.Plan.View.RunAccessingDC(() =>
+            {
+                var step = new VisibilityStep { AllLayer = allVisibilityLayer };
+                openVisibilityStep = step;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A command that fails halfway can still be taken back. One that changed no
+                    // product leaves no step behind.
+                    openVisibilityStep = null;
+                    if (step.Products.Count > 0)
+                    {
+                        visibilitySteps.Add(step);
+                        if (visibilitySteps.Count > maxVisibilitySteps)
+                            visibilitySteps.RemoveAt(0);
+                    }
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// True when there is a visibility command that StepBackVisibility can take back.
+        /// </summary>
+        public bool CanStepBackVisibility { get => visibilitySteps.Count > 0; }
+
+        /// <summary>
+        /// Takes back the most recent visibility command: each product it changed returns to what
+        /// it showed before. Returns false when there is nothing to take back. Products that were
+        /// deselected by being hidden are not selected again.
+        /// </summary>
+        public bool StepBackVisibility()
+        {
+            if (!CanStepBackVisibility)
+                return false;
+
+            var step = visibilitySteps[visibilitySteps.Count - 1];
+            visibilitySteps.RemoveAt(visibilitySteps.Count - 1);
+
+            Apex.Plan.View.RunAccessingDC(() =>
+            {
+                var dLists = new DisplayLists();
+                // Newest change first, so that a product changed twice by one command ends up
+                // with its earliest state.
+                for (int i = step.Products.Count - 1; i >= 0; i--)
+                {
+                    var before = step.Products[i];
+                    before.Product.SetHidden(before.WasHidden, dLists);
+                    before.Product.SetTransparent(before.WasTransparent, dLists);
+                }
+                allVisibilityLayer = step.AllLayer;
+                // The map is rebuilt from what the products show now.
+                UpdateDisplayLayerSummaries();
+                PlanView.RequestRepaint();
+            }, true);
+            return true;
+        }
+
+        private void ForgetVisibilitySteps()
+        {
+            visibilitySteps.Clear();
         }
 
         private bool HideProduct(IIfcHideable hideable, DisplayLists dLists = null)
@@ -698,7 +810,7 @@
             {
                 return 1;
             }
-            Apex.Plan.View.RunAccessingDC(() => SetProductsState(menuItem.instances, HideProduct), true);
+            RunVisibilityCommand(() => SetProductsState(menuItem.instances, HideProduct));
             return 1;
         }
 
@@ -709,7 +821,7 @@
             {
                 return 1;
             }
-            Apex.Plan.View.RunAccessingDC(() => SetProductsState(menuItem.instances, TransparentProduct), true);
+            RunVisibilityCommand(() => SetProductsState(menuItem.instances, TransparentProduct));
             return 1;
         }
 
@@ -721,7 +833,7 @@
             {
                 return 1;
             }
-            Apex.Plan.View.RunAccessingDC(() => SetProductsState(menuItem.instances, SolidProduct), true);
+            RunVisibilityCommand(() => SetProductsState(menuItem.instances, SolidProduct));
             return 1;
         }
 
@@ -751,7 +863,7 @@
                 return 1;
             }
 
-            Apex.Plan.View.RunAccessingDC(() => SetClassLayer(texUser, layer), true);
+            RunVisibilityCommand(() => SetClassLayer(texUser, layer));
             return 1;
         }
 
@@ -943,6 +1055,10 @@
                             return OnFileMerge(param).Result;
 
                         case Command.FileUnload:
+                            // The remembered visibility steps hold product nodes, so they are
+                            // dropped before a model goes away. A query leaves them alone.
+                            if (param == null)
+                                ForgetVisibilitySteps();
                             return OnFileUnload(param);
 
                     }
